The payroll calculation object keeps incapacity days and amounts separately for the employer and for IMSS, but it offers nothing that combines them. Anyone who needs the total days, the total amount or the amount per day for either payer must redo the arithmetic, mixing whole-number days with double amounts and guarding against zero days each time. The object should offer those four figures itself, read-only and always consistent with the stored values. A payer with no days should give a per-day amount of 0. Existing values and their assignment must keep working exactly as today.

The class stores four incapacity figures: DiasIncapacidadPatron and DiasIncapacidadIMMS as Int32, MontoIncapacidadPatron and MontoIncapacidadIMSS as doubles. The header comment says that no member reads another and that totals are never recomputed here. So an object that already holds all four inputs cannot say how many incapacity days there are in all, what they cost together, or what one day is worth for either payer.

The comment on the day counts already anticipates the awkward part. It warns that a per-day rate derived from these fields mixes integer and floating-point arithmetic. That warning leaves the work to every reader of the object. The division itself is simple, but each place that writes it has to remember the zero-day case, and the type of the two operands makes that case easy to overlook.

Zero days is not exotic. Every number starts at 0 until it is assigned, so a period without incapacity naturally leaves both counts and both amounts at 0. Dividing a double by an Int32 zero converts the divisor to double, and C# raises no exception: 0.0 over 0 gives NaN, and 500.0 over 0 gives Infinity. Either value then spreads silently through any sum it enters, which is a poor thing to find in a payroll figure.

I want four read-only properties: TotalDiasIncapacidad, TotalMontoIncapacidad, MontoDiarioIncapacidadPatron and MontoDiarioIncapacidadIMSS. They compute on each read from the backing fields and have no setter. The alternative that the class itself suggests is another assignable slot, in the manner of TotalHorasExtraDobles, which the header says must be set together with HorasExtraDobles. That pairing is exactly the burden I want to avoid here, because a stored total can disagree with its parts while a computed one cannot.

Take an object with 3 days and 900.0 for the employer, and 4 days and 720.0 for IMSS. Under the present code it returns just those four values and the caller does the rest. With the new properties the same object also answers 7 total days, 1620.0 total amount, 300.0 per day for the employer and 180.0 per day for IMSS. If the employer count is then changed to 2, the total days read 6 and the employer's daily amount reads 450.0 without any further assignment.

Now take a freshly constructed object. A caller that divides its amount by its days today gets NaN. The new per-day properties return 0 for both payers, and both totals are 0 as well, which fits the documented rule that numbers start at 0. An object with 500.0 for the employer and 0 days also gives 0 per day instead of Infinity. That does not hide the money, since TotalMontoIncapacidad still reports 500.0 and the mismatch with the day count remains easy to detect.

Both per-day properties need the same rule, so I put it in one private static helper, CalcularMontoDiario, taking the amount and the day count. It returns 0 when the count is zero or negative and otherwise divides in floating point. I include negative counts because the setters accept any integer and an amount per negative day has no sensible meaning. Throwing would be harsher than anything this class does today, since its properties validate nothing, and a property that throws on read is unpleasant for data binding. The totals simply add, so a negative count would still show up in the sum.

I considered one overall daily figure, total amount over total days, and decided against it. In the example it would be 1620.0 over 7, about 231.43, which is neither what the employer nor IMSS pays for a day. The two payers are stored apart for a reason, and a blended average invites misuse. Anyone who really wants it can obtain it from the two totals, knowing what it means.

The results are not rounded. 1000.0 over 3 days gives roughly 333.3333, and the object hands that back as it is. The property comment already states that nothing here rounds, and choosing a number of decimals would be a payroll decision that does not belong in this holder. There is also one assumption to confirm: that the two Monto values cover the whole run of days and are not already daily amounts. The comment about deriving a per-day rate from them points that way, so it is probably right, but the code that fills them should be checked before anyone relies on the daily figures.

On naming, the day count is spelled DiasIncapacidadIMMS while the amount is MontoIncapacidadIMSS. I leave both alone, because GenerarNominas assigns the former by that exact name. The new daily property follows the amount's spelling, since an amount is what it returns. The Total prefix matches TotalHorasExtraDobles, with the difference that mine cannot be assigned, and the documentation has to make that plain.

Existing callers should see no change in what they do now. NominaElectronicaDatos parses values into the settable properties and passes individual ones as named command parameters, and none of that touches the additions. The visible difference is that the public surface grows by four readable properties. Code that enumerates properties by reflection, or a grid that generates its columns from the type, would pick them up, so any such use still has to be checked. Three comments also stop being accurate or complete and need to follow: the header's claim that no member reads another, the claim that every property only returns or replaces its backing field, and the day-count note, which should point to where the division now happens.

A test should pin the mixed example above with all four results, then change one input and read again to prove nothing is cached. It should check that a new object yields 0 everywhere and never NaN, that an amount with zero days gives 0 per day while the total still carries the amount, and that a negative count also gives 0 per day. A case such as 100.0 over 8 days, expecting 12.5, would confirm that the division keeps its fraction.

@@ -1,8 +1,9 @@
 /*
  * Gathers one employee's payroll calculation for a period into a flat bag of settable values:
  * identifying keys, three dates, two display strings, day counts, many double amounts and rates,
- * two boolean flags and incapacity figures. No member reads another, so derived values such as
- * totals are never recomputed here. Whoever fills the object must set related pairs together, for
+ * two boolean flags and incapacity figures. Only the incapacity totals and per-day amounts are
+ * derived from other members, on each read; every other value, including the remaining totals, is
+ * never recomputed here. Whoever fills the object must set related pairs together, for
  * example HorasExtraDobles with TotalHorasExtraDobles. Dates start at 1900-01-01 and every number
  * starts at 0 until assigned.
  */
@@ -112,7 +113,8 @@
         /// <summary>
         /// The day counts for incapacity are Int32, while the matching amounts
         /// MontoIncapacidadPatron and MontoIncapacidadIMSS are doubles, so a per-day rate derived
-        /// from them mixes integer and floating-point arithmetic.
+        /// from them mixes integer and floating-point arithmetic. CalcularMontoDiario does that
+        /// division in one place, in floating point.
         /// </summary>
         private System.Int32 _DiasIncapacidadPatron;
         private System.Int32 _DiasIncapacidadIMMS;
@@ -120,8 +122,9 @@
         #region Propiedades
 
         /// <summary>
-        /// Every property below only returns or replaces its backing field; none validates, rounds
-        /// or raises a notification.
+        /// Every property below with a setter only returns or replaces its backing field; those
+        /// without a setter are computed from the incapacity fields on each read. None validates,
+        /// rounds or raises a notification.
         /// </summary>
         public System.Int32 ClaveNomina
         {
@@ -695,6 +698,17 @@
                 _DiasIncapacidadIMMS = value;
             }
         }
+        /// <summary>
+        /// Sum of DiasIncapacidadPatron and DiasIncapacidadIMMS. Unlike TotalHorasExtraDobles, it
+        /// cannot be assigned and always matches its two parts.
+        /// </summary>
+        public System.Int32 TotalDiasIncapacidad
+        {
+            get
+            {
+                return _DiasIncapacidadPatron + _DiasIncapacidadIMMS;
+            }
+        }
         public System.Double MontoIncapacidadIMSS
         {
             get
@@ -706,6 +720,17 @@
                 _MontoIncapacidadIMSS = value;
             }
         }
+        /// <summary>
+        /// MontoIncapacidadIMSS divided by DiasIncapacidadIMMS, without rounding; 0 when there are
+        /// no days. It takes the amount as covering all of those days.
+        /// </summary>
+        public System.Double MontoDiarioIncapacidadIMSS
+        {
+            get
+            {
+                return CalcularMontoDiario(_MontoIncapacidadIMSS, _DiasIncapacidadIMMS);
+            }
+        }
         public System.Double MontoIncapacidadPatron
         {
             get
@@ -717,7 +742,42 @@
                 _MontoIncapacidadPatron = value;
             }
         }
+        /// <summary>
+        /// MontoIncapacidadPatron divided by DiasIncapacidadPatron, without rounding; 0 when there
+        /// are no days. It takes the amount as covering all of those days.
+        /// </summary>
+        public System.Double MontoDiarioIncapacidadPatron
+        {
+            get
+            {
+                return CalcularMontoDiario(_MontoIncapacidadPatron, _DiasIncapacidadPatron);
+            }
+        }
+        /// <summary>
+        /// Sum of MontoIncapacidadPatron and MontoIncapacidadIMSS. An amount stored without days
+        /// still counts here, although its per-day amount is 0.
+        /// </summary>
+        public System.Double TotalMontoIncapacidad
+        {
+            get
+            {
+                return _MontoIncapacidadPatron + _MontoIncapacidadIMSS;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Divides an amount by its day count in floating point. Zero or fewer days give 0, since
+        /// dividing a double by 0 would yield NaN or Infinity instead of raising an exception.
+        /// </summary>
+        private static System.Double CalcularMontoDiario(System.Double monto, System.Int32 dias)
+        {
+            if (dias <= 0)
+            {
+                return 0;
+            }
+            return monto / dias;
+        }
 
         /// <summary>
         /// Only calls GC.SuppressFinalize. With no finalizer and nothing owned, the object keeps
